The deck editor's card list can only be paged one step at a time. With a large collection, getting from the middle back to the start, or out to the end, means a sound, a slide and often a fetch for every page in between. Please let players go straight to the first or the last page, through click handlers named OnClickFirstPage and OnClickLastPage that scene buttons can be bound to. The new buttons should grey out like the existing pair when there is only one page, and scenes without them must keep working.

The list holds its position in nowPageNum, which runs from 1 to maxPageNum, and the only ways a player moves it are the next and previous handlers, which wrap it at both ends. The serialized fields match that: there is a next button and a previous button, and nothing that reaches an end directly. From page 5 of 10, the start is four steps back, and the player has to sit through each of them. The wrap only helps someone who is already standing next to an edge.

What I want is two public click handlers without parameters, so they can be bound to buttons the way the existing ones probably are. OnClickFirstPage targets page 1 and slides the grid in as a backward move, while OnClickLastPage targets maxPageNum and slides it in as a forward move. Both go through one private method, because everything after choosing the target is identical: play the sound, take the input lock, set the page and offset, start the slide, then either replay the page from the cache or ask the control to fetch it.

The part that needs thought is cardPageDic. Its comment says it is capped at four pages by the eviction in the next and previous handlers. That eviction probably works out which page to drop from its distance to the current one, which only makes sense while the cached pages sit next to each other. If a jump from page 5 to page 10 kept pages 4, 5 and 6 and then added 10, later steps could try to evict a page that was never cached, and the cap could stop holding. Evicting just the farthest page on a jump would still leave such gaps.

So when the target is not cached, I empty the cache before fetching. The cost is that pages near the old position have to be fetched again if the player returns to them, but a jump normally means leaving that area anyway. It also means the incoming page cannot collide with an existing key, which matters because adding a page that is already cached throws. When the target is cached, nothing is cleared and CardPageMove shows it at once, since moving within pages already held does not disturb them.

Take ten pages with sixteen cards each, the player on page 2 and pages 1 to 3 cached. Today there is no single action that leads to page 10. With the new handler, nowPageNum becomes 10, offsetID becomes 16 * 9 = 144, the three cached pages are dropped and the control is asked for that offset. With three pages all cached and the player on page 2, the same click sets nowPageNum to 3 and offsetID to 32, keeps all three entries and starts CardPageMove without a fetch.

The guard has three conditions. Input must be unlocked. There must be more than one page, written as 1 < maxPageNum so that the initial value of 0 is refused as well as 1. The target must differ from the current page, otherwise clicking the first-page button on page 1 would play a sound and slide the same cards in again. In all of these cases the click does nothing and the lock is not touched.

The colours belong in SetBtnPageActive, which already greys the next and previous buttons when it is passed false. The two new fields are optional, because an existing scene has nothing assigned to them and touching an unassigned button would throw there. I therefore check each one before setting its defaultColor and hover, using the same white and gray as the current pair. The comments on nowPageNum and cardPageDic also need a mention of the jump, since it is a new way for both to change.

A test should pin down both branches: an uncached target leaves the cache empty and passes the right offset to the control, and a cached target keeps its entries and requests nothing. It should also confirm that clicks do nothing while the lock is held, with a single page, and when already on the target page, and that SetBtnPageActive runs cleanly with the new buttons unassigned. It still has to be checked in the scene that the new buttons are bound to the handlers.

@@ -39,6 +39,10 @@
 	[SerializeField]
 	UIButton btnPrevPage;						//	前のページボタン
 	[SerializeField]
+	UIButton btnFirstPage;						//	最初のページボタン(未設定可)
+	[SerializeField]
+	UIButton btnLastPage;						//	最後のページボタン(未設定可)
+	[SerializeField]
 	UILabel lblPageNum;							//	現在のページ数を表示ラベル
 	[SerializeField]
 	GameObject lblNotFoundCard;					//	カードが見つからない旨表示ラベル
@@ -66,7 +70,7 @@
 	const int DECK_SET_LIMIT = 16;				//	1ページに表示するカード枠の数
 	/// <summary>
 	/// Runs from 1 to maxPageNum once a load has happened. The next and previous handlers wrap it
-	/// around at both ends.
+	/// around at both ends, and the first and last handlers set it to 1 or maxPageNum.
 	/// </summary>
 	int nowPageNum = 0;							//	現在表示しているカードページ
 	int maxPageNum = 0;							//	カードページの最大数
@@ -90,6 +94,7 @@
 	List<GameObject> craftCardObjList = new List<GameObject>();					//	制作するカードの一覧
 	/// <summary>
 	/// Cache of parsed pages, capped at four by the eviction in the next and previous handlers.
+	/// A jump to a page that is not cached empties it before fetching.
 	/// Adding a page that is already cached throws, so stale pages are cleared on first-page and
 	/// lost-card loads.
 	/// </summary>
@@ -611,6 +616,47 @@
         }
     }
 
+    //	最初のページのカードを表示する処理
+    public void OnClickFirstPage()
+    {
+        JumpToPage(1, PAGINATE_TYPE.PREV);
+    }
+
+    //	最後のページのカードを表示する処理
+    public void OnClickLastPage()
+    {
+        JumpToPage(maxPageNum, PAGINATE_TYPE.NEXT);
+    }
+
+    //	指定したページに直接移動する処理
+    private void JumpToPage(int pageNum, PAGINATE_TYPE type)
+    {
+        if (!btnManager.GetUsedBtn() && 1 < maxPageNum && pageNum != nowPageNum)
+        {
+            seClip = soundManager.GetSeCrip(SoundConfig.SE_Type.OK);
+            soundManager.PlaySE(seClip, false);
+
+            btnManager.SetUsedBtn(true);
+            nowPageNum = pageNum;
+            offsetID = displimit * (nowPageNum - 1);
+            ScreenInCard(type);
+
+            if (!cardPageDic.ContainsKey(nowPageNum))
+            {
+                SetCardSurface();
+                // The eviction in the next and previous handlers expects neighbouring pages, so
+                // pages from before the jump are not kept.
+                cardPageDic.Clear();
+                control.SetOffsetID(offsetID);
+                control.GotoPageMove(false);
+            }
+            else
+            {
+                StartCoroutine("CardPageMove");
+            }
+        }
+    }
+
     //	読み込んであるカードを表示する処理
     private IEnumerator CardPageMove()
     {
@@ -671,6 +717,19 @@
             btnNextPage.hover = Color.gray;
             btnPrevPage.defaultColor = Color.gray;
             btnPrevPage.hover = Color.gray;
+        }
+
+        // The first and last page buttons are optional and may be unassigned in the scene.
+        Color jumpColor = active ? Color.white : Color.gray;
+        if (btnFirstPage)
+        {
+            btnFirstPage.defaultColor = jumpColor;
+            btnFirstPage.hover = jumpColor;
+        }
+        if (btnLastPage)
+        {
+            btnLastPage.defaultColor = jumpColor;
+            btnLastPage.hover = jumpColor;
         }
     }
 
